Fetching the cover page and letter lists from the server in the fax options dialog leaves it in an awkward state. The fetch entry disappears, so the lists cannot be fetched again. The box that asked for the fetch ends up with nothing selected. Every other box also loses the choice the user had made. If the server answers without an attachment list, the dialog throws.

After a fetch, the dialog should work like this:
- The lists can be fetched again.
- The asking box shows the first fetched entry.
- The other boxes keep their choice where the server still offers it.
- A missing attachment list just gives empty letter lists.

The three combo boxes for cover page, letter attachment and letter body share one handler, cboCover_SelectedValueChanged. It does nothing unless the selected item is the fetch entry, either "<get from server>" or "<vom Server holen>". When it is, it calls foaming.GetMsxCoverPages. If that fails, or the cover list is null or empty, it shows the "Get CoverPages failed" resource text and stops. Otherwise it clears all three boxes and refills them: cboCover gets alCoverpages, and both letter boxes get alAttachments.

That refill causes several weaknesses, and they share one cause. The boxes are cleared and filled with bare server strings, and nothing is carried over.

First, the fetch entry is gone for good, as the existing comment admits. Every later change of the server's templates needs the dialog to be reopened. The fix is to put the fetch entry back at the end of each list after the server items.

Second, the box the user fetched from has no selection afterwards. The user picked "<get from server>" to get something to choose from, and the box now shows empty. The asking box should show the first fetched entry instead.

Third, a user may already have picked a cover in cboCover and then fetch from cboLetterAtt. Today that cover choice is wiped. The new code remembers what each box showed before the fetch. It selects that entry again when the new list contains it, and leaves the box empty otherwise.

Fourth, alAttachments is used with ToArray without any check. The null and empty checks cover only alCoverpages. A server answer with covers but a null attachment list therefore ends in a NullReferenceException inside an event handler. I treat a null attachment list as an empty one. That is milder than adding a new message text for the case, and it keeps the existing behaviour of only complaining about covers.

The same clear, fill and select steps are needed for all three boxes, so they move into one private helper. It takes the box, the list, the entry to keep and the fetch label. The label comes from the sender's selected item, so the re-added entry is in the same language the user saw. I could hardcode one of the two literals, but that would flip German dialogs to English after a fetch. I also pass the remembered entry rather than a flag saying which box asked. The asking box is exactly the one whose remembered entry equals the fetch label, so the helper can tell by comparing strings.

If another box happened to show the fetch entry too, it is also set to its first item. That is the same outcome as if the user had asked there, which seems right. The helper also wraps the refill in BeginUpdate and EndUpdate, and the server call runs under a wait cursor with a finally that restores the default cursor. The call can take a noticeable while, and the dialog gives no sign of it today.

Reentrancy needs a check, because these boxes call this same handler. Items.Clear and setting SelectedItem or SelectedIndex may raise SelectedValueChanged on a box while we are still inside the handler. In each such case the new selected item is either null or a real server string. Neither equals the fetch label, so the nested call returns at its first test. The only time the handler gets past that test is a real user pick of the fetch entry. Since the asking box now moves away from the fetch entry, picking it again is a real selection change and raises the event again. That is what makes a second fetch possible.

Edge cases. With an empty attachment list, the letter boxes hold only the fetch entry. The helper selects index 0 only when the box has more than that one item, so a letter box that asked stays empty and can fetch again. On failure nothing changes from today: the message text, the early return and the untouched lists all stay as they are. Disabled boxes are filled the same way as before, because the refill does not look at Enabled.

An example of today's behaviour: cboCover shows "Standard", the user picks the fetch entry in cboLetterAtt, and the server returns covers {"Standard", "Blue"} and attachments {"Letter A"}. Afterwards cboCover holds Standard and Blue with nothing selected, and cboLetterAtt holds Letter A with nothing selected. Neither list has the fetch entry.

The same example with the new lines: cboCover holds Standard, Blue and the fetch entry, with Standard still selected. cboLetterAtt holds Letter A and the fetch entry, with Letter A selected. cboLetterBody holds the same two items and keeps its earlier choice only if that choice was Letter A. A second example: the server returns a null attachment list with covers {"Blue"}. Today that throws. Now both letter boxes hold just the fetch entry and cboCover holds Blue plus the fetch entry.

The handler's summary and the comment about the removed fetch entry become false and are rewritten. The external callers only construct the dialog and click through it, so no signature changes.

Tests should pin down several things:
- The fetch entry is the last item of each box after a fetch.
- The asking box selects the first server item.
- A prior choice in another box survives when it is still offered.
- A choice no longer offered leaves that box empty.
- A null attachment list does not throw.
- A second pick of the fetch entry calls the server again.

@@ -63,16 +63,34 @@
         /// <summary>
         /// All three combo boxes share this handler. Only the fetch entry, in English or German,
         /// goes on; any other selection returns at once. On a false result or an empty cover list,
-        /// a message is shown and the lists stay as they were.
+        /// a message is shown and the lists stay as they were. After a successful fetch every list
+        /// ends with the fetch entry again, so the lists can be fetched once more. The box that
+        /// asked shows the first fetched entry; the other boxes keep their choice if it is still offered.
         /// </summary>
         private void cboCover_SelectedValueChanged(object sender, EventArgs e)
         {
-            if( (sender as ComboBox).SelectedItem as string != "<get from server>" && (sender as ComboBox).SelectedItem as string != "<vom Server holen>")
+            string strFetchEntry = (sender as ComboBox).SelectedItem as string;
+            if( strFetchEntry != "<get from server>" && strFetchEntry != "<vom Server holen>")
                 return;
+
+            // remember what every box shows now; the box that asked shows the fetch entry
+            string strCover = cboCover.SelectedItem as string;
+            string strLetterAtt = cboLetterAtt.SelectedItem as string;
+            string strLetterBody = cboLetterBody.SelectedItem as string;
 
             ArrayList alCoverpages = null;
             ArrayList alAttachments = null;
-            if(!foaming.GetMsxCoverPages(out alCoverpages, out alAttachments))
+            bool bFetched;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                bFetched = foaming.GetMsxCoverPages(out alCoverpages, out alAttachments);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if(!bFetched)
             {
                 MessageBox.Show(OMClientAddin_Resources.ResourceManager.GetString("Get CoverPages failed"));
                 return;
@@ -84,19 +102,42 @@
                 return;
             }
 
-            // cover page
-            cboCover.Items.Clear();
-            // Replacing the items also removes the fetch entry. The attachment list fills both
-            // letter boxes.
-            cboCover.Items.AddRange((string[])alCoverpages.ToArray(typeof(string)));
+            // no attachment list from the server means empty letter lists
+            if(alAttachments == null)
+                alAttachments = new ArrayList();
 
-            // letter attachment
-            cboLetterAtt.Items.Clear();
-            cboLetterAtt.Items.AddRange((string[])alAttachments.ToArray(typeof(string)));
+            // The attachment list fills both letter boxes.
+            FillFromServer(cboCover, alCoverpages, strCover, strFetchEntry);
+            FillFromServer(cboLetterAtt, alAttachments, strLetterAtt, strFetchEntry);
+            FillFromServer(cboLetterBody, alAttachments, strLetterBody, strFetchEntry);
+        }
 
-            // letter body
-            cboLetterBody.Items.Clear();
-            cboLetterBody.Items.AddRange((string[])alAttachments.ToArray(typeof(string)));
+        /// <summary>
+        /// Replaces the items of a combo box with a server list and puts the fetch entry back at the
+        /// end. A box that showed the fetch entry selects the first server item, if there is one;
+        /// any other box selects its former item again when the new list still holds it.
+        /// </summary>
+        private void FillFromServer(ComboBox cbo, ArrayList alItems, string strKeep, string strFetchEntry)
+        {
+            cbo.BeginUpdate();
+            try
+            {
+                cbo.Items.Clear();
+                cbo.Items.AddRange((string[])alItems.ToArray(typeof(string)));
+                cbo.Items.Add(strFetchEntry);
+            }
+            finally
+            {
+                cbo.EndUpdate();
+            }
+
+            if(strKeep == strFetchEntry)
+            {
+                if(cbo.Items.Count > 1)
+                    cbo.SelectedIndex = 0;
+            }
+            else if(strKeep != null && cbo.Items.Contains(strKeep))
+                cbo.SelectedItem = strKeep;
         }
     }
 }
